The wizard pages of MainForm are laid out by hand with fixed coordinates, and the Prev, Next and zoom buttons are told apart only by their Tag strings. Nothing reports a control that runs past the edge of its page or group box, or that lands on a neighbour. Nothing reports a Tag that is copied onto the wrong page or given to two buttons. Such a slip shows up only as a clipped control or a button that silently does the wrong thing. Debug builds should report these problems in the debug output when the form is built. Release builds should behave exactly as today.

InitializeComponent builds five tab pages. It gives each page an explicit size of 992 by 648, then places every control with DialogLayout.Place at literal x, y, width and height values. A few helpers cover the repeated cases. PrevNextButton puts a button at x = 980 - position * 110 and y 590, anchors it bottom-right, stores the tag string in Tag and wires it to buttonPrevNext_Click. ZoomButton puts a 45-wide button at a given x on tabPage4 and stores its tag. RightColumn shifts a control by 640 and anchors it top-right. The comments say that buttonPrevNext_Click and OutputViewZoom_Click switch on those tags.

This works, but it relies on two kinds of hand bookkeeping that nothing checks. The first is geometry. Each new control is typed in as four numbers, and the only protection against overlap or overflow is the author's arithmetic. The second is the tags. PrevNextButton takes the page and the tag as separate arguments. A copy-paste such as PrevNextButton(this.tabPage3, "NEXT2", 1) compiles, lays out correctly and then makes the Next button on page 3 behave as the one on page 2. The handler probably has no way to notice that. A duplicated zoom tag fails in the same silent way.

What I want is a diagnostic pass that runs only in debug builds and writes one readable line per problem to the debug output. I mark the checking methods with System.Diagnostics.Conditional("DEBUG"). In a release build the compiler then drops the calls, and the form is built exactly as today. The messages go through System.Diagnostics.Debug.WriteLine with a common "MainForm layout: " prefix, so they are easy to find among other output. The file spells namespaces out in full everywhere, so I do the same and add no using directive.

For the geometry I check each tab page after every section has been built. That means right after the last event wiring of tabPage5 and before the MainForm block adds tabControl1 to the form. At that point the pages still have the size the code gave them. The check compares against the coordinates as they were written, before any docking of the form gets involved. For every child whose Dock is None, the check reports whether the parent's ClientRectangle fails to contain the child's Bounds. It also reports every pair of such siblings whose Bounds intersect. Docked children are skipped. drawingBoard1 and drawingBoard2 fill their group boxes by design, so for them neither containment nor overlap means anything.

The check recurses only into GroupBox and Panel children. TabPage derives from Panel, so that covers pages as well. Recursing into every control would go inside NumericUpDown and similar composite controls. Those have internal children whose bounds are none of this form's business and may not be settled before a handle exists. I also do not start from tabControl1 itself. All five pages sit on top of each other there, so the overlap test would fire on every pair of pages.

I chose Rectangle.IntersectsWith and Rectangle.Contains on purpose. IntersectsWith treats the right and bottom edges as exclusive. Two controls that touch without sharing a pixel do not count as overlapping. The layout relies on that in several places: label9 ends at 230 where numericUpDown1 begins, label22 ends at 60 where the Min zoom button begins, and label_cid ends at 110 where textBox_cid begins. None of these should be reported. I also do not filter by Visible. Before the form is shown, Visible reads false for every control, and a hidden control such as checkBox2 still takes up its place when it is shown later.

A worked example helps to show the output. As written, linkLabel6 sits at (10, 595) with size 500 by 20, and groupBox1 spans y 65 to 585, so the check is silent. If someone moved linkLabel6 up to y 580, its bounds would become {X=10,Y=580,Width=500,Height=20}. That intersects groupBox1's {X=10,Y=65,Width=960,Height=520}, and one overlap line naming both controls and both rectangles would appear. A label widened to 1000 on a 992-wide page would produce a line saying it runs outside page 1, whose client area is {X=0,Y=0,Width=992,Height=648}.

Naming the controls is the awkward part. This code does not set Name on the controls it places, and most Text values are filled in later, probably by localisation. The description therefore uses the type name first. It then adds, in order of preference, the Name if one is set, the Tag if it is a string, or the Text if there is any. Tab pages are described by their page number in tabControl1, because a bare "TabPage" would not help. Along with the printed bounds, this is enough to find the offending Place call.

For the tags, a HashSet<string> field collects every tag that PrevNextButton and ZoomButton hand out, and a tag that is added a second time is reported. PrevNextButton also checks the tag against the page it is given. The tab pages are added to tabControl1 before any PrevNextButton call, so the page number is tabControl1.TabPages.IndexOf(page) + 1. Following the helper's own doc comment, position 1 means NEXT and position 2 means PREV. The expected tag is that prefix followed by the page number. A page that is not in tabControl1 gives IndexOf -1 and is reported as such, rather than producing a confusing "expected NEXT0". A position other than 1 or 2 is reported too, because the doc comment only defines those two.

The second example is the copy-paste case. PrevNextButton(this.tabPage3, "NEXT2", 1) today yields a working button with the wrong tag and no sign of trouble. With the check it writes "MainForm layout: the Next button on page 3 has the tag 'NEXT2'; expected 'NEXT3'." The button is still created, tagged and wired exactly as before. The diagnostics never change what the form does, they only describe it. The ten current calls all match this pattern, so nothing is reported for them.

The field is initialised in its declaration, so it exists before the constructor calls InitializeComponent. In a release build it stays an empty set, which costs nothing worth mentioning. I keep the field and constants next to the helpers rather than among the control fields at the bottom, because they belong to the layout code. The comment on the tabControl1 section and the doc comment of ZoomButton mention the tags, so I extend them to say that mismatched or repeated tags are reported in debug builds. No public or internal name changes. MainForm() and Instance keep working for Program, Dialogs, SCell and the test harness, which create and dispose the form as before.

A test can pin this down without parsing output. It can attach a TraceListener in a debug test run, construct MainForm the way the test program already does, and assert that nothing prefixed "MainForm layout:" was written. That keeps today's hand layout free of overlaps and of mismatched tags. Any later edit that breaks either invariant would then fail the test instead of waiting to be noticed on screen.

@@ -119,7 +119,8 @@
             this.toolStripStatusLabel1.Click += new System.EventHandler(this.toolStripStatusLabel1_Click);
             // 
             // tabControl1 with the five wizard pages; the Prev and Next buttons of each page carry
-            // the Tag that buttonPrevNext_Click switches on.
+            // the Tag that buttonPrevNext_Click switches on. Debug builds report a Tag that does not
+            // match its page and position, and controls that run off their page or onto each other.
             // 
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -319,6 +320,11 @@
             this.colorSlider_sizeofphotomosaic.ValueChanged += new System.EventHandler(this.colorSlider_Zoom_ValueChanged);
             this.bSave.Click += new System.EventHandler(this.bSave_Click);
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            // Debug builds check the hand-written coordinates of every page before the form docks them.
+            foreach (System.Windows.Forms.TabPage page in this.tabControl1.TabPages)
+            {
+                ReportLayoutProblems(page);
+            }
             // 
             // MainForm
             // 
@@ -335,6 +341,11 @@
         private const System.Windows.Forms.AnchorStyles AnchorBottomLeft = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 
         /// <summary>
+        /// The Tags given out by PrevNextButton and ZoomButton, so that a Tag given twice is reported.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> layoutTags = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// A Prev (position 2) or Next (position 1) button at the bottom right of the page.
         /// </summary>
         private System.Windows.Forms.Button PrevNextButton(System.Windows.Forms.TabPage page, string tag, int position)
@@ -342,17 +353,20 @@
             System.Windows.Forms.Button button = DialogLayout.Place(page, new System.Windows.Forms.Button(), 980 - position * 110, 590, 100, 28, null);
             button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             button.Tag = tag;
+            CheckPrevNextTag(page, tag, position);
             button.Click += new System.EventHandler(this.buttonPrevNext_Click);
             return button;
         }
 
         /// <summary>
-        /// An output zoom button on tab 4; its Tag is what OutputViewZoom_Click switches on.
+        /// An output zoom button on tab 4; its Tag is what OutputViewZoom_Click switches on, and debug
+        /// builds report a Tag that is given twice.
         /// </summary>
         private System.Windows.Forms.Button ZoomButton(string text, string tag, int x)
         {
             System.Windows.Forms.Button button = DialogLayout.Place(this.tabPage4, new System.Windows.Forms.Button(), x, 8, 45, 26, text);
             button.Tag = tag;
+            CheckTagIsUnique(tag);
             return button;
         }
 
@@ -364,6 +378,105 @@
             DialogLayout.Place(this.tabPage4, control, 640 + x, y, width, height, null);
             control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             return control;
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, the undocked controls of a page, group box or panel that run outside
+        /// its client area or overlap a sibling, and does the same for the group boxes and panels inside it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportLayoutProblems(System.Windows.Forms.Control parent)
+        {
+            System.Drawing.Rectangle area = parent.ClientRectangle;
+            System.Windows.Forms.Control[] children = new System.Windows.Forms.Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+            for (int i = 0; i < children.Length; i++)
+            {
+                System.Windows.Forms.Control child = children[i];
+                if (child.Dock == System.Windows.Forms.DockStyle.None)
+                {
+                    if (!area.Contains(child.Bounds))
+                    {
+                        ReportLayout(Describe(child) + " at " + child.Bounds + " runs outside " + Describe(parent) + ", whose client area is " + area + ".");
+                    }
+                    for (int j = i + 1; j < children.Length; j++)
+                    {
+                        if (children[j].Dock == System.Windows.Forms.DockStyle.None && child.Bounds.IntersectsWith(children[j].Bounds))
+                        {
+                            ReportLayout(Describe(child) + " at " + child.Bounds + " overlaps " + Describe(children[j]) + " at " + children[j].Bounds + " on " + Describe(parent) + ".");
+                        }
+                    }
+                }
+                if (child is System.Windows.Forms.GroupBox || child is System.Windows.Forms.Panel)
+                {
+                    ReportLayoutProblems(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a Prev or Next Tag that does not name the page and position of its button.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckPrevNextTag(System.Windows.Forms.TabPage page, string tag, int position)
+        {
+            CheckTagIsUnique(tag);
+            if (position != 1 && position != 2)
+            {
+                ReportLayout("the Prev/Next button tagged '" + tag + "' has the position " + position + "; expected 1 (Next) or 2 (Prev).");
+                return;
+            }
+            int pageNumber = this.tabControl1.TabPages.IndexOf(page) + 1;
+            if (pageNumber == 0)
+            {
+                ReportLayout("the Prev/Next button tagged '" + tag + "' is put on a page that is not in tabControl1.");
+                return;
+            }
+            string expected = (position == 1 ? "NEXT" : "PREV") + pageNumber;
+            if (tag != expected)
+            {
+                ReportLayout("the " + (position == 1 ? "Next" : "Prev") + " button on page " + pageNumber + " has the tag '" + tag + "'; expected '" + expected + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a button Tag that has already been given to another button.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckTagIsUnique(string tag)
+        {
+            if (!this.layoutTags.Add(tag))
+            {
+                ReportLayout("the tag '" + tag + "' is given to more than one button, so its click handler cannot tell them apart.");
+            }
+        }
+
+        private string Describe(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.TabPage page = control as System.Windows.Forms.TabPage;
+            if (page != null)
+            {
+                return "page " + (this.tabControl1.TabPages.IndexOf(page) + 1);
+            }
+            string description = control.GetType().Name;
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                description += " '" + control.Name + "'";
+            }
+            else if (control.Tag is string)
+            {
+                description += " tagged '" + control.Tag + "'";
+            }
+            else if (!string.IsNullOrEmpty(control.Text))
+            {
+                description += " \"" + control.Text + "\"";
+            }
+            return description;
+        }
+
+        private static void ReportLayout(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MainForm layout: " + message);
         }
 
         #endregion
